Every command on the user list screen carries its own copy of the same error handling, and most of them also repeat the same selection check at the top. The part that says what a command actually does is buried in that boilerplate, and any future change to how failures are reported has to be made in every command without missing one. Please keep the error reporting and the selection check in one place each, so that each command states only its own work. Nothing should change for the user: same dialogs, same messages, same order, same refreshes.

Eight Perform methods in these commands have the same outer shape: a try block around the work, and a catch of Exception that hands the exception to InfoBox.ShowError. The catch is identical in all eight. Five of them, namely delete, edit roles, edit user info, deactivate and activate, also open the try block with ThrowIfSelectionNull. In the activate command the frame is far larger than the content: one call to SetCurrentUserLockout(false) sits inside a full try and catch.

Nothing misbehaves today, so this is about maintenance. The rule that a failing command shows an error box instead of letting the exception escape is a rule for the whole family, yet it exists only as a convention copied into each class. A new command can forget it, and a change to the reporting has to be repeated eight times. The same holds for the selection check, which must come first and must sit inside the try block to be reported properly.

The abstract base class is the natural home, because ThrowIfSelectionNull and NotImplemented already live there as protected helpers for the derived commands. I add two more of the same kind. PerformReportingErrors takes an Action, runs it and passes any exception to InfoBox.ShowError. PerformOnSelectedUser takes an Action too, and runs ThrowIfSelectionNull followed by the body through PerformReportingErrors. The catch then exists once, and so does the pairing of check and body.

The alternative is a template method: the base class overrides Perform itself and calls a new abstract member for the work. I decide against it because the commands do not all follow one sequence. Refresh returns silently before its try block when the control is unset, registration needs no selection, and the unimplemented command checks the selection last. A template would need switches for those cases, and it would change what a derived class has to override. With helpers each Perform stays an ordinary override and chooses the frame that suits it.

I also consider letting PerformOnSelectedUser pass the selected user to the body. It looks neat for the delete and edit commands, but deactivate and activate act through the control and would ignore the argument. It would also fix the moment at which the selection is read, whereas the present bodies read it from the control as they need it. A plain Action leaves those reads exactly where they are.

The order of the check matters. ThrowIfSelectionNull throws an Exception carrying Messages.PleaseSelectAUser.Text, and today that exception is caught in the same method and shown. If PerformOnSelectedUser called the check before entering PerformReportingErrors, the exception would leave Perform unhandled. So the check goes inside the lambda given to PerformReportingErrors, and any other exception raised while the check runs is reported the same way.

Take the delete command with nothing selected. Under the present code ThrowIfSelectionNull throws, the catch receives the exception, and InfoBox.ShowError displays it; the confirmation never appears. Under the new code PerformOnSelectedUser runs the check inside the shared try block, the same exception goes to the same ShowError call, and the body with the confirmation is never invoked. The user sees one error box in both cases.

Now take the delete command with a user whose UserName is "operator1". Today the check passes, ShowYesNo asks the question formatted with "operator1", and DeleteCurrentUser runs only if the answer is Yes. With the helper the check passes, the body runs, and the same question and the same condition follow. If DeleteCurrentUser throws, the exception travels out of the body into the shared catch and ends in the error box as it does now.

The command that is not implemented needs care, since it mentions the selection check and looks like a sixth candidate for PerformOnSelectedUser. Its comment says that the message comes first and the check second, so with no selection the user gets the message and then an error box. Moving it onto the selection helper would show only the error box. It therefore uses PerformReportingErrors and keeps both calls in their present order, and its comment stays true.

Refresh keeps its early return for an unset UsersListManagementControl outside the helper, so that case remains a silent no-op and not an error box. For registration, the whole body moves into the lambda, including the OnUserRegistration subscription and the line that sets UserOptions.NeedsSaving after ShowDialog returns. If the dialog throws, that flag is still not set, because the exception leaves the body before reaching it.

The two edit commands both open a dialog centred on the screen and refresh the list on DialogResult.OK, and it is tempting to fold that together as well. They differ in the arguments they build, and the user info one uses null-conditional access on the control even after the check, including for the refresh once the dialog has closed. I leave those details alone: merging them is a separate question, and it would mix a change of null handling into a change that is meant to preserve behaviour.

There are two technical points about the lambdas. Inside them, Server and the other inherited members resolve as they do in the method itself, and none of the bodies uses return or await, so nothing changes meaning by moving into a delegate. For the single-call commands I write a lambda expression and not a method group, so that the control property is read when the body runs, after the check and inside the try block. The one small internal difference is that a stack trace now contains the helper's frames; the exception object and its message are the same.

For the rest of the program the surface is stable. The helpers are protected additions, no class or public member is renamed, and Perform keeps its signature. Elsewhere the add-in commands use the names "UserListCommandDeleteUser" and "UserListCommandDeactivateUser" as strings, and neither is touched by this work.

A test should pin the two helpers through a small derived command. A body that throws must not let the exception out of Perform; with no selection, the body given to PerformOnSelectedUser must not run at all; with a selection, it must run exactly once. For the unimplemented command the order of message and error is worth checking too. InfoBox is called statically, so these checks probably need some way to observe or suppress the boxes; failing that, a manual pass over the eight commands, with and without a selected user, covers the same ground.

@@ -43,6 +43,34 @@
 				throw new Exception(Messages.PleaseSelectAUser.Text);
 		}
 
+		/// <summary>
+		/// Runs the body of a command and reports any exception it throws with InfoBox.ShowError.
+		/// </summary>
+		protected void PerformReportingErrors(Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				InfoBox.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Like PerformReportingErrors, but checks the selection first, so the body runs only
+		/// when a user is selected. A failed check is reported in the same way.
+		/// </summary>
+		protected void PerformOnSelectedUser(Action body)
+		{
+			PerformReportingErrors(() =>
+			{
+				ThrowIfSelectionNull();
+				body();
+			});
+		}
+
 		protected void NotImplemented()
 		{
 			InfoBox.ShowMessage("This feature is not yet implemented.");
@@ -69,14 +97,7 @@
 			if (UsersListManagementControl == null)
 				return;
 
-			try
-			{
-				UsersListManagementControl.RefreshList();
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			PerformReportingErrors(() => UsersListManagementControl.RefreshList());
 		}
 	}
 
@@ -96,7 +117,7 @@
 
 		protected override void Perform()
 		{
-			try
+			PerformReportingErrors(() =>
 			{
 				var closeableForm = new FormRestUserRegister(Server)
 				{
@@ -110,12 +131,7 @@
 				closeableForm.ShowDialog();
 				// Set after the dialog closes, whatever its result.
 				UserOptions.NeedsSaving = true;
-			}
-
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			});
 		}
 	}
 
@@ -152,21 +168,15 @@
 
 		protected override void Perform()
 		{
-			try
-			{
-				ThrowIfSelectionNull();
-
+			PerformOnSelectedUser(() =>
+			{
 				// The confirmation names the user through the localized format string.
 				var result = InfoBox.ShowYesNo(string.Format(Messages.AreYouSureYouWantToDeleteTheUserP0.Text, UsersListManagementControl.SelectedUser.UserName));
 				if (result == System.Windows.Forms.DialogResult.Yes)
 				{
 					UsersListManagementControl.DeleteCurrentUser();
 				}
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			});
 		}
 	}
 
@@ -192,10 +202,8 @@
 
 		protected override void Perform()
 		{
-			try
-			{
-				ThrowIfSelectionNull();
-
+			PerformOnSelectedUser(() =>
+			{
 				var closeableForm = new FormEditUserRoles(UsersListManagementControl.SelectedUser)
 				{
 					StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen
@@ -206,11 +214,7 @@
 				{
 					UsersListManagementControl.RefreshList();
 				}
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			});
 		}
 	}
 
@@ -230,10 +234,8 @@
 
 		protected override void Perform()
 		{
-			try
-			{
-				ThrowIfSelectionNull();
-
+			PerformOnSelectedUser(() =>
+			{
 				User currentUser = UsersListManagementControl?.SelectedUser;
 				// The editor is told whether the selected user is the signed-in user.
 				bool isUserOwner = JaldaLinContext.UserContext.Name == currentUser?.UserName;
@@ -244,12 +246,7 @@
 				};
 
 				if (closeableForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) UsersListManagementControl?.RefreshList();
-
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			});
 		}
 	}
 
@@ -282,17 +279,8 @@
 
 		protected override void Perform()
 		{
-			try
-			{
-				ThrowIfSelectionNull();
-
-				// true locks the selected user out; the activate command passes false.
-				UsersListManagementControl.SetCurrentUserLockout(true);
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			// true locks the selected user out; the activate command passes false.
+			PerformOnSelectedUser(() => UsersListManagementControl.SetCurrentUserLockout(true));
 		}
 	}
 
@@ -313,16 +301,7 @@
 
 		protected override void Perform()
 		{
-			try
-			{
-				ThrowIfSelectionNull();
-
-				UsersListManagementControl.SetCurrentUserLockout(false);
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			PerformOnSelectedUser(() => UsersListManagementControl.SetCurrentUserLockout(false));
 		}
 	}
 
@@ -340,17 +319,13 @@
 
 		protected override void Perform()
 		{
-			try
+			PerformReportingErrors(() =>
 			{
 				// The not-implemented message is shown first, and only then is the selection
 				// checked, so with no selection an error box follows it.
 				NotImplemented();
 				ThrowIfSelectionNull();
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(ex);
-			}
+			});
 		}
 	}
 }
